The settings tests touch a comma-decimal culture only for keys that are missing, and only with an INI file. Nothing there shows that a decimal number which really was saved survives when the file is written under one regional setting and opened under another, as happens when a settings file moves between machines. Please cover that for INI and XML, in both directions between a comma-decimal and a point-decimal culture, with a negative value as well. The missing-number check should also hold for XML. All existing checks stay.

The one check here that deliberately switches the thread to de-DE is the missing-number test. It opens an INI settings object on a path that does not exist, asks for a double with default 1.5 and a float with default 2.5f, and expects both back. That guards the default path, but no stored number is involved, so the culture test says nothing about what lands in a file or how it is parsed afterwards. It also fixes the file type to INI, so XML gets no culture check from it.

The gap matters because decimal text is ambiguous between cultures. If a value were formatted with the thread culture, 1.25 would become "1,25" under de-DE. Parsing that under en-US treats the comma as a group separator and gives 125, without any exception. The reverse goes wrong just as quietly: "1.25" parsed under de-DE gives 125, because there the point is the group separator. A settings class that slips here returns a plausible but wrong number, which is worse than a visible failure.

The need, then, is a test where the writing culture and the reading culture differ. Saving and loading under de-DE alone would not be enough: a class that used the thread culture on both sides would write "1,25", read "1,25" and pass, although its file would be misread elsewhere. I make the two cultures separate parameters of a theory and run de-DE to en-US and en-US to de-DE for each file type, which makes four cases. Either direction can expose a mistake that the other hides, for instance a writer that is culture-neutral beside a reader that is not.

I prefer a new test to adding culture parameters to the reload test that ends with the check for the Folders section. That one is about sections, typed values and list order, and it should keep running as it does. Mixing culture into it would make a failure harder to read. The new test needs only two doubles, so a red result points straight at number formatting.

For the values I take 1.25 and -1234.5. Both are exact in binary, so plain equality is safe and no tolerance is needed. The negative one adds a sign and more digits before the separator: written with the de-DE thread culture it would be "-1234,5", and en-US would read it as -12345. Both reads pass 0.0 as the default, which differs from the stored numbers, so a lost key or a fallback to the default fails the check as well. Today no culture-switching test would notice any of these outcomes; with the new cases each of them breaks an assertion.

The missing-number test becomes a theory over the two file types, with none.ini and none.xml as the paths. Under the present lines the 1.5 default is checked once, for INI; afterwards it is checked for INI and for XML, and the same goes for 2.5f. The INI case keeps its path, culture and expected values. The comment there names none.ini as the file that does not exist, so it has to speak of either file now, and the summary at the top of the file has to mention the cross-culture reload and both forms.

Switching culture is a side effect on the thread, so the new test remembers the original culture before the first switch and restores it in a finally block, as the missing-number test already does. Both switches sit inside the try, so a failure while saving or while loading still leaves the thread as it was. The file goes into the instance's own temp folder, and its extension comes from the file type, so INI and XML content never meet under one name.

One assumption remains to be checked when the suite runs: that the settings class probably writes and reads numbers in a culture-neutral way. The existing default check hints at that care but does not prove it for stored values. If a new case fails, it has found a real defect in the class, and the answer belongs there and not in a weaker assertion. Nothing outside the tests changes, so callers and saved files are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks that CFAppSettings writes values by section and key in both INI and XML form: after
  * Serialize, a new instance on the same path reads them back with their types and list order.
- * Further tests parse hand-written INI text and read typed defaults for missing keys under a
- * comma-decimal culture. Each test instance makes its own temp folder in the constructor and
+ * Further tests parse hand-written INI text, save decimals under one culture and load them under
+ * another, and read typed defaults for missing keys in both forms under a comma-decimal
+ * culture. Each test instance makes its own temp folder in the constructor and
  * deletes it in Dispose.
  */
 using System;
@@ -62,6 +63,36 @@
             Assert.NotNull(reloaded.Sections.FindSection("Folders"));
         }
 
+        [Theory]
+        [InlineData(CFAppSettings.FileTypes.INI, "de-DE", "en-US")]
+        [InlineData(CFAppSettings.FileTypes.INI, "en-US", "de-DE")]
+        [InlineData(CFAppSettings.FileTypes.XML, "de-DE", "en-US")]
+        [InlineData(CFAppSettings.FileTypes.XML, "en-US", "de-DE")]
+        public void NumbersSavedInOneCultureReloadInAnother(CFAppSettings.FileTypes type, string saving, string loading)
+        {
+            string file = Path.Combine(mDir, "numbers." + type);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(saving);
+                CFAppSettings settings = new CFAppSettings(type, file);
+                settings.SetSetting("General", "Gain", 1.25);
+                settings.SetSetting("General", "Offset", -1234.5);
+                settings.Serialize();
+
+                // The other culture swaps the decimal and group separators, so text written with
+                // the thread culture would come back as 125 and -12345.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loading);
+                CFAppSettings reloaded = new CFAppSettings(type, file);
+                Assert.Equal(1.25, reloaded.GetSetting("General", "Gain", 0.0));
+                Assert.Equal(-1234.5, reloaded.GetSetting("General", "Offset", 0.0));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void IniFileIsPlainSectionKeyValueText()
         {
@@ -82,16 +113,18 @@
             Assert.Equal("Feet", settings.GetSetting("Display", "Units", ""));
         }
 
-        [Fact]
-        public void MissingNumberGivesTheDefaultInACommaDecimalCulture()
+        [Theory]
+        [InlineData(CFAppSettings.FileTypes.INI, "none.ini")]
+        [InlineData(CFAppSettings.FileTypes.XML, "none.xml")]
+        public void MissingNumberGivesTheDefaultInACommaDecimalCulture(CFAppSettings.FileTypes type, string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma. none.ini does not exist, so both numeric reads
+            // de-DE writes decimals with a comma. Neither file exists, so both numeric reads
             // must return their defaults unchanged.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                CFAppSettings settings = new CFAppSettings(CFAppSettings.FileTypes.INI, Path.Combine(mDir, "none.ini"));
+                CFAppSettings settings = new CFAppSettings(type, Path.Combine(mDir, name));
                 Assert.Equal(1.5, settings.GetSetting("General", "Gain", 1.5));
                 Assert.Equal(2.5f, settings.GetSetting("General", "Level", 2.5f));
             }
